When a report query fails while it is being fetched, the user gets no usable result. The exception is not handled on the background thread, so by default it ends the whole program. If showing the fetched rows fails instead, the search button and toolbar stay locked. A failed fetch should leave the screen open and usable, mark the result title as failed, and tell the user the real reason, including when the configured report method does not exist. If showing the rows fails, the controls should unlock and the error should surface as it does today. Deliberately stopped queries must stay silent.

GetData is the thread procedure for a report query. It finds a method by name with type.GetMethod, calls it through mi.Invoke, measures the time and hands a ControlRefresh to RefreshStatus. There is no exception handling on that path, so any exception from the report method leaves the thread procedure unhandled. Since .NET 2.0 the default outcome of that is the end of the process, not a message to the user.

The catch block in QueryData looks as if it should cover this, because it restores the toolbar, the Search button and the loading flag. It covers only what is thrown on the UI thread while the query is being prepared. Once the worker is running, its exceptions never reach that catch. The failure therefore has to be caught inside GetData itself.

The second gap is in RefreshStatus. It assigns DtSource, calls DataBind, sets the sort glyph and the title, and only then enables btnSearch and calls RefreshToolBar. If DataBind or anything else before those two calls throws, the program may survive, because this is the UI thread, but the Search button and the toolbar stay disabled. Both gaps share a cause: unlocking happens only when every earlier step succeeds.

I want one place that ends a query, so I put the three unlocking statements into UnlockQuery and call it from all three endings: the catch in QueryData, the normal result and the failed result. It clears IsDataLoading first, then enables btnSearch, then calls RefreshToolBar. The catch in QueryData runs them in the opposite order today. The new order is slightly safer, because RefreshToolBar does the most work, and the button is already usable if that call goes wrong.

For the worker, I keep GetData public with its present signature, since it is the thread entry point, and move its query work into a private method that returns the ControlRefresh. GetData then becomes a try around that call, a catch that builds a ControlRefresh carrying the exception, and a single call to RefreshStatus after both. RefreshStatus already knows how to get to the UI thread, so the failure travels the same way as a result and needs no second delegate.

Showing the message directly from the catch in GetData would be shorter, but it would run on the worker. The comment beside the reflection call says this thread must not touch controls, and unlocking has to touch several. Catching the exception in GetData and ignoring it would be worse still, because the process would survive with the screen locked and no explanation.

Deliberate aborts need care. QueryData aborts an earlier worker, and an abort raises an exception inside GetData that a general catch also receives. The runtime raises it again when the catch ends, but the body of the catch runs first, and without a check it would build a failure result for a query that was stopped on purpose. I test the current thread's state for AbortRequested and return. I prefer that to a separate catch for ThreadAbortException, because I am not certain that an abort inside a reflected call always arrives unwrapped. The state flag is right in either case.

The exception type matters for the text too. MethodInfo.Invoke wraps whatever the report method throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful message is in InnerException. ShowQueryFailure therefore unwraps that one level when an inner exception exists, and otherwise uses the exception it was given.

Take a report method that throws an exception with the message "Timeout expired". Under the present lines, mi.Invoke throws a TargetInvocationException, RefreshStatus is never reached, and the process ends by default. Under the new lines, GetData stores the exception in Error and RefreshStatus moves to the UI thread. The title becomes "查询结果[查询失败]", the controls unlock, and the box reads "查询失败:Timeout expired".

Now take an InvokeMethodName of "GetSalse" that matches no method. This can really happen, because the report menu assigns the name at run time from a tag string, so the compiler never checks it. Today GetMethod returns null and mi.Invoke raises a NullReferenceException. Merely catching that would show a message about an object reference, which says nothing about the cause. I throw a MissingMethodException with the type name and the method name instead, so the message names what is missing.

The order inside ShowQueryFailure is deliberate. The message box is modal, so the title is set and the controls are unlocked before it opens. Otherwise the screen would look busy behind the box until the user closes it. The title has to change as well, because it may still show the elapsed time of an earlier successful query, which would be misleading above a failed one.

In RefreshStatus the failure check comes after the _isDispose check, so a form closed during the query shows nothing. For a result, binding, the glyph and the title go into a try whose finally calls UnlockQuery. I do not catch binding errors there: they are already on the UI thread and reach whatever handling the application has, so only the locked controls need mending. On success CustomDataGridViewStyle still runs last. IsDataLoading is now cleared after the glyph and title are set, but this is within the same UI callback, so I expect no visible difference.

Some things I leave alone. The worker still calls SetPagingDataModelAfterExecute with the grid, which sits awkwardly beside the comment about controls, but changing it is a separate question. The call to RefreshStatus stays outside the try, because a failure to post to the UI thread cannot sensibly be reported by posting again. The page index and sort column also keep the values that the failed query asked for.

Tests should use a report method that throws and check that the title shows the failure, that btnSearch and the permitted toolbar items are enabled, and that the inner message is shown. A second case should use an unknown method name and expect that name in the message. A third should abort a running worker and expect no message. A fourth should make binding throw and check that the controls are unlocked while the exception still propagates. A successful query should still show its elapsed time, bind its rows and mark the sorted column.

@@ -5,8 +5,9 @@
  * On that thread GetData calls the RptQueryBll method named by InvokeMethodName through
  * reflection, times it, and passes the table and paging model to RefreshStatus. RefreshStatus
  * moves back to the UI thread to bind the grid, mark the sort column, show the elapsed time and
- * unlock the controls. Subclasses supply columns, controls, validation and conditions through the
- * virtual hooks.
+ * unlock the controls. When the query throws, GetData passes the exception instead, and
+ * RefreshStatus unlocks the controls and shows the reason without binding. Subclasses supply
+ * columns, controls, validation and conditions through the virtual hooks.
  */
 using System;
 using ReportParameterEntity = EVMETOR.Renbenor.Client.ReportParameterEntity;
@@ -205,6 +206,34 @@
 			RefreshToolBar();
 		}
 
+		/// <summary>
+		/// Ends the loading state and releases everything QueryData locked. Every way a query can
+		/// end, with a result or with an error, goes through here. UI thread only.
+		/// </summary>
+		private void UnlockQuery()
+		{
+			dgvSearch.IsDataLoading = false;
+			this.btnSearch.Enabled = true;
+			RefreshToolBar();
+		}
+
+		/// <summary>
+		/// Marks the result title as failed, unlocks the screen and tells the user why the query
+		/// failed. UI thread only.
+		/// </summary>
+		private void ShowQueryFailure(Exception ex)
+		{
+			// MethodInfo.Invoke wraps whatever the report method throws; the useful message is in
+			// the inner exception.
+			if (ex is TargetInvocationException && ex.InnerException != null)
+				ex = ex.InnerException;
+
+			lblListTitle.Text = "查询结果[查询失败]";
+			// The message box is modal, so the controls are unlocked before it opens.
+			UnlockQuery();
+			MsgBox.Show("查询失败:" + ex.Message);
+		}
+
 		private void RefreshToolBar()
 		{
 			// Everything is re-enabled first, including the parent's trvList tree that QueryData
@@ -423,9 +452,7 @@
 			catch (Exception ex)
 			{
 				// Restores the controls locked above, then rethrows with only the message.
-				RefreshToolBar();
-				this.btnSearch.Enabled = true;
-				dgvSearch.IsDataLoading = false;
+				UnlockQuery();
 				throw new Exception(ex.Message);
 			}
 		}
@@ -437,6 +464,32 @@
 		public void GetData(object obj)
 		{
 			PagingDataModel model = obj as PagingDataModel;
+			ControlRefresh callbackModel;
+			try
+			{
+				callbackModel = RunReportQuery(model);
+			}
+			catch (Exception ex)
+			{
+				// An aborted worker was stopped on purpose, so nothing is reported for it.
+				if ((Thread.CurrentThread.ThreadState & System.Threading.ThreadState.AbortRequested) != 0)
+					return;
+
+				// An exception leaving this method would end the process, so it is handed to the
+				// UI thread in place of a result.
+				callbackModel = new ControlRefresh();
+				callbackModel.DataModel = model;
+				callbackModel.Error = ex;
+			}
+			RefreshStatus(callbackModel);
+		}
+
+		/// <summary>
+		/// Runs the report method on the worker thread and packs its table, paging model and
+		/// elapsed time for RefreshStatus. Exceptions are left to GetData.
+		/// </summary>
+		private ControlRefresh RunReportQuery(PagingDataModel model)
+		{
 			Stopwatch sw = new Stopwatch();
 			sw.Start();
 			RptQueryBll bll = new RptQueryBll();
@@ -444,6 +497,9 @@
 			// This runs on the worker thread, so it must not touch controls; all grid work is left
 			// to RefreshStatus.
 			MethodInfo mi = type.GetMethod(_InvokeMethodName);
+			// The name is only known at run time, so a wrong one is reported by name.
+			if (mi == null)
+				throw new MissingMethodException(type.FullName, _InvokeMethodName);
 			DataTable dt = (DataTable)mi.Invoke(bll, new object[] { _sheetWhere, model });
 			SetPagingDataModelAfterExecute(model, dgvSearch);
 			sw.Stop();
@@ -464,12 +520,16 @@
 			}
 			callbackModel.ListTitleText = "查询结果[耗时:" + strSencond + "秒]";//耗时秒
             
-			RefreshStatus(callbackModel);
+			return callbackModel;
 		}
 
 		//线程回调委托参数对象
 		public class ControlRefresh
 		{
+			/// <summary>
+			/// Set only when the query failed; there is then no table or title text to show.
+			/// </summary>
+			public Exception Error { get; set; }
 			public string ListTitleText { get; set; }
 			public DataTable DtSource { get; set; }
 			public PagingDataModel DataModel { get; set; }
@@ -494,33 +554,44 @@
 					// A form disposed while the query ran is left untouched.
 					if (_isDispose)
 						return;
-					dgvSearch.DtSource = model.DtSource;
-					SetPagingDataModelAfterExecute(model.DataModel, dgvSearch);
-
-					dgvSearch.DataBind();
-					if (dgvSearch.RowCount > 0)
-						dgvSearch.Rows[0].Selected = true;
-					dgvSearch.IsDataLoading = false;
-
-					// The sort column is found by name; "asc" in any case shows an ascending
-					// glyph, any other direction shows a descending one.
-					if (!string.IsNullOrEmpty(dgvSearch.SortName) && dgvSearch.Direction != null)
-					{
-						int index = -1;
-						foreach (DataGridViewColumn column in dgvSearch.Columns)
+					if (model.Error != null)
+					{
+						ShowQueryFailure(model.Error);
+						return;
+					}
+
+					try
+					{
+						dgvSearch.DtSource = model.DtSource;
+						SetPagingDataModelAfterExecute(model.DataModel, dgvSearch);
+
+						dgvSearch.DataBind();
+						if (dgvSearch.RowCount > 0)
+							dgvSearch.Rows[0].Selected = true;
+
+						// The sort column is found by name; "asc" in any case shows an ascending
+						// glyph, any other direction shows a descending one.
+						if (!string.IsNullOrEmpty(dgvSearch.SortName) && dgvSearch.Direction != null)
 						{
-							if (column.Name == dgvSearch.SortName)
+							int index = -1;
+							foreach (DataGridViewColumn column in dgvSearch.Columns)
 							{
-								index = column.Index;
-								break;
+								if (column.Name == dgvSearch.SortName)
+								{
+									index = column.Index;
+									break;
+								}
 							}
+							if (index > -1)
+								dgvSearch.Columns[index].HeaderCell.SortGlyphDirection = dgvSearch.Direction.ToLower() == "asc" ? SortOrder.Ascending : SortOrder.Descending;
 						}
-						if (index > -1)
-							dgvSearch.Columns[index].HeaderCell.SortGlyphDirection = dgvSearch.Direction.ToLower() == "asc" ? SortOrder.Ascending : SortOrder.Descending;
-					}
-					lblListTitle.Text = model.ListTitleText;
-					this.btnSearch.Enabled = true;
-					RefreshToolBar();
+						lblListTitle.Text = model.ListTitleText;
+					}
+					finally
+					{
+						// A binding error still propagates, but it must not leave the screen locked.
+						UnlockQuery();
+					}
 					CustomDataGridViewStyle();
 				}
 			}
